When a leftover node is inserted into the cycle, only its first neighbor already there is considered, so it can end up beside a non-neighbor although a better gap exists. Let callers opt into finding a gap between two of its neighbors. Default order must stay the same.

In the insertion step, each node drawn from the queue walks its neighbors and stops at the first one that has a cell on the cycle. It checks whether the node is also adjacent to that neighbor's successor, uses `cycle.J` if so and `cycle.O` if not, and then breaks. Later neighbors are never examined, so the result depends on neighbor order, and a gap whose two ends are both adjacent to the node can be missed.

Take a cycle a, b, c, d, e and a node x whose neighbors come in the order a, c, d. Today a is found first, its successor b is not adjacent to x, and x goes in through `cycle.O` at a's cell, probably between e and a, although x has no edge to e. With the option on, a is only remembered, c is tried next, its successor d is adjacent, and x goes in through `cycle.J` at c's cell. If x has only a and c as neighbors, no such gap exists and x lands at a through `cycle.O`, exactly as now.

I make this opt-in because the resulting order is what callers receive, and a different order by default would surprise them. Checking only successors is enough: if x is adjacent to two consecutive cycle nodes, the earlier one has the later one as its successor, so scanning all neighbors finds the pair. Keeping the first candidate as a fallback also means no second scan is needed. The price is one `WE` lookup per cycle neighbor until a match, which is another reason to leave it off by default.

A node with no neighbor on the cycle is still left uninserted, since nothing is remembered for it. The comment at the top of the method body describes only the first-neighbor rule for placing the node, so it has to mention the new case. A test should pin both examples with the option on, and the first one with it off to hold the default order.

@@ -25,6 +25,11 @@
 [System.Runtime.CompilerServices.SpecialName]public virtual void P(bool value){preserveEdgesAllowed=value;if(!preserveEdgesAllowed){preserveEdges=false;}}
 [System.Runtime.CompilerServices.SpecialName]public virtual bool P(){return preserveEdges;}
 [System.Runtime.CompilerServices.SpecialName]public virtual void S(bool value){preserveEdges=value;if(preserveEdges){preserveEdgesAllowed=true;}}
+// When set, a node inserted into the cycle goes between two adjacent cycle nodes that are both its
+// neighbors, if such a pair exists. Off by default, which keeps the first neighbor found.
+internal bool preferAdjacentPairs=false;
+public virtual bool PreferAdjacentPairs(){return preferAdjacentPairs;}
+public virtual void PreferAdjacentPairs(bool value){preferAdjacentPairs=value;}
 internal virtual VSE S(){
 // A graph with fewer than three nodes is returned as a sequence of all its nodes.
 if(currentGraph.BS<3){return new VSE(currentGraph.IS());}
@@ -110,23 +115,32 @@
 // Each cycle node is mapped to its list cell. The queue is keyed by how many neighbors a node has
 // on the cycle, and CycleNeighborCountProvider.M takes a node as a queue member only while it is
 // off the cycle. The chosen node goes beside its first neighbor on the cycle, with the call picked
-// by whether it is adjacent to that neighbor's successor.
+// by whether it is adjacent to that neighbor's successor. With preferAdjacentPairs set, the first
+// neighbor whose successor is adjacent to the node too is taken instead, if there is one.
 if(cycle.Count<currentGraph.BS){
 IEE cells=currentGraph.XS();QEE cell=cycle.LE;
 while(cell!=null){KSE node=(KSE)cell.K;cells.H(node,cell);cell=cell.T();}
 JDC queue=new JDC(currentGraph,new CycleNeighborCountProvider(cells),0,cycle.Count,new CycleNeighborCountProvider(cells));
 while(!queue.I){
 KSE node=queue.LE();
+QEE fallbackCell=null;
 for(REE cursor=node.HE();cursor.O;cursor.G()){
 KSE neighbor=cursor.RE;
 if(cells.Q(neighbor)!=null){
 QEE neighborCell=(QEE)cells.Q(neighbor);
 KSE next=(KSE)cycle.VE(neighborCell).K;
 QEE inserted;
-if(node.WE(next)==null){inserted=cycle.O(node,neighborCell);}
+if(node.WE(next)==null){
+if(preferAdjacentPairs){
+// Remember the first neighbor and keep looking for a better gap.
+if(fallbackCell==null){fallbackCell=neighborCell;}
+continue;}
+inserted=cycle.O(node,neighborCell);}
 else{inserted=cycle.J(node,neighborCell);}
 cells.H(node,inserted);
 break;}}
+// No gap between two neighbors was found, so the node goes beside the first one after all.
+if(fallbackCell!=null&&cells.Q(node)==null){cells.H(node,cycle.O(node,fallbackCell));}
 for(REE cursor=node.HE();cursor.O;cursor.G()){
 KSE neighbor=cursor.RE;
 // Neighbors still off the cycle are passed to queue.TE because their count of neighbors on the
